The query strings and post bodies built from request objects depend on the regional settings of the machine they run on. Numeric and date properties are written with the current culture, so on a machine that uses a decimal comma a latitude of 44.1 goes out as "north=44,1", and the web service cannot read it. Dates change shape in the same way. Every builder in the utility class should write the same value text on every machine, so requests no longer break depending on where the client runs. Property names, skipping of null values, separators and order should stay as they are.

All three builders that take an object (the query form of `CreateUri`, `CreateUriParameter` and `CreateHtmlPostData`) walk the properties returned by `GetRuntimeProperties` and write each non-null one as a name=value pair. The value text comes from a plain `propertyInfo.GetValue(obj).ToString()`. For strings and enums that is harmless. For `double`, `decimal`, `float` and `DateTime`, the parameterless `ToString` formats with `CultureInfo.CurrentCulture`.

That is the bug. The text goes into a URL or a form body that a remote service parses, and that service expects one fixed format. Under an English or invariant culture, a request whose `north` is 44.1 gives "north=44.1&", which is correct. Under German regional settings, the same object gives "north=44,1&". The comma is not a valid decimal separator for the service, so the request fails or returns something wrong. The doc comment on `CreateHtmlPostData` even gives "&north=44.1&lang=de" as its example. With lang=de in the data, German is a likely setting on the client too. Dates change too: under German settings a `DateTime` comes out as "05.03.2024 14:00:00", not the invariant "03/05/2024 14:00:00".

The fix belongs at the single point where a value becomes text. I will add one private static helper that all three loops call. If the value implements `IFormattable`, which covers every numeric type, `DateTime`, `Guid` and enums, it calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it falls back to `ToString()`. A null format string gives the same general format as the parameterless call, so the only thing that changes is the culture. Enums still write their names, as before.

I could set `CultureInfo.CurrentCulture` to invariant around each builder and restore it afterwards. That is fragile: it changes thread state as a side effect, and it must be undone correctly on every exception path, including the `UriFormatException` the `Uri` constructor can throw. I could also switch on concrete types such as double or decimal, but that misses `float`, `DateTime` and any type added later. The `IFormattable` check covers all of these with one branch. A boxed `double?` with a value is a boxed `double`, so it takes the invariant path too.

While I rewrite the loops, I will read each property once into a local `value` and reuse it. Today `GetValue` runs twice per property, once for the null check and once for the text. Besides the wasted reflection call, a getter that computes its result could in principle return null the second time and throw. Reading once makes the check and the text agree. The null-skipping rule itself stays exactly as it is.

Other types behave as before. `bool` is not `IFormattable`, so it still writes "True" or "False" through `ToString`. Strings are not `IFormattable` either, so they are written unchanged. Anything that was already culture-neutral, such as an `int` like 10 under most cultures, gives the same text as before. What changes is the output of culture-sensitive types on machines whose culture differs from invariant. That difference is the whole point, and the task names it. Some cultures also use a different negative sign or group formatting. The invariant culture always writes a plain hyphen-minus, which is what a parser on the server most likely expects.

Separators, order and shape stay as they are. `CreateUri` still appends "?" and a trailing "&" after each pair. `CreateUriParameter` still ends with "&". `CreateHtmlPostData` still puts "&" in front of every pair. The network handler posts `CreateUriParameter(requestObj)` as the body and calls `CreateUri(RawUrl, webMethod, requestObj)` for GET. Both keep the same signatures and return types, so nothing there needs to change. The two short `CreateUri` overloads that take no object do not format values and need nothing.

The header comment says values are written using "the value's ToString text as they are". After the fix that is no longer true for formattable values, so I will rewrite that sentence to say that formattable values use the invariant culture and everything else uses `ToString`. The new helper needs `System.Globalization` for `CultureInfo`, so I will add that using next to `System`, keeping the alphabetical order of the existing usings. The helper's summary explains the decimal-comma case, so the reason stays next to the code.

For a concrete check, take a request with `north` = 44.1 and `lang` = "de", with the current culture set to de-DE. Today `CreateHtmlPostData` returns "&north=44,1&lang=de". With the fix it returns "&north=44.1&lang=de", which matches the doc example. Under en-US, both versions give "&north=44.1&lang=de". For `CreateUriParameter` on the same object, the result goes from "north=44,1&lang=de&" to "north=44.1&lang=de&".

A test in the existing utility tests should set `CultureInfo.CurrentCulture` to de-DE, build a request with a fractional double, and assert that `CreateUriParameter` and `CreateHtmlPostData` both contain the dot-separated value. It should restore the original culture in a finally block. A second case should check that a string property and a null property behave as before: the string is written verbatim and the null property is absent. That pins down that only the formatting culture changed.

@@ -1,11 +1,14 @@
 /*
  * Builds request URIs, query strings and form-style post strings from a base URL, a WebMethod name
  * and the properties of any object, read by reflection. Each builder writes a name=value pair for
- * every property whose value is not null, using the property name and the value's ToString text as
- * they are. Pairs come out in the order reflection returns the properties.
+ * every property whose value is not null, using the property name as it is. Numbers, dates and other
+ * formattable values are written with the invariant culture, so the text does not depend on the
+ * machine's regional settings; every other value uses its ToString text as it is. Pairs come out in
+ * the order reflection returns the properties.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -28,11 +31,12 @@
             {
                 // Null properties are skipped, so unset request fields never appear, while
                 // value-type properties such as int are never null and are always written.
-                if (propertyInfo.GetValue(obj) != null)
+                object value = propertyInfo.GetValue(obj);
+                if (value != null)
                 {
                     stringBuilder.Append(propertyInfo.Name);
                     stringBuilder.Append("=");
-                    stringBuilder.Append(propertyInfo.GetValue(obj).ToString());
+                    stringBuilder.Append(FormatValue(value));
                     stringBuilder.Append("&");
                 }
             }
@@ -75,11 +79,12 @@
             PropertyInfo[] propertyInfos = type.GetRuntimeProperties().ToArray();
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
-                if (propertyInfo.GetValue(obj) != null)
+                object value = propertyInfo.GetValue(obj);
+                if (value != null)
                 {
                     stringBuilder.Append(propertyInfo.Name);
                     stringBuilder.Append("=");
-                    stringBuilder.Append(propertyInfo.GetValue(obj).ToString());
+                    stringBuilder.Append(FormatValue(value));
                     stringBuilder.Append("&");
                 }
             }
@@ -97,15 +102,32 @@
             PropertyInfo[] propertyInfos = type.GetRuntimeProperties().ToArray();
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
-                if (propertyInfo.GetValue(obj) != null)
+                object value = propertyInfo.GetValue(obj);
+                if (value != null)
                 {
                     stringBuilder.Append("&");
                     stringBuilder.Append(propertyInfo.Name);
                     stringBuilder.Append("=");
-                    stringBuilder.Append(propertyInfo.GetValue(obj).ToString());
+                    stringBuilder.Append(FormatValue(value));
                 }
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Turns a property value into the text written after "=". Numbers, dates and other
+        /// IFormattable values are formatted with the invariant culture, so a double such as 44.1
+        /// is always written as "44.1" and never as "44,1" on a machine set to a culture that uses
+        /// a decimal comma. Other values fall back to ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
